The default labels in the strand data of the wizard always count from 1. Someone who draws the second part of a building, where the strands continue at 5, has to retype every label by hand.

It should be possible to choose the number the labels start with, from 1 to 999, with anything else rejected. Untouched default labels should follow the new number, labels edited by hand should survive, and strands added later should continue the count. Copies should carry the chosen number. Without a choice everything stays as it is today, including the position column. Offering this in the dialog is separate work.

Each strand row has two strings. The first is the position, with a left or right marker at the ends, and the second is the label that getStrandLabel hands out. Both are built from the same loop variable: the label is m_strDefaultStrandPrefix, a space and i.ToString(). Position and label number are therefore welded together, and the only thing a user can influence in a default label is the prefix. If the strands continue a numbering that began elsewhere, every label has to be overwritten.

The position must stay what it is, because it says where the strand sits in this drawing, and there is already a test that reads row[0] from a freshly constructed object. So only the label gets an offset. I keep a first strand number in the object, set it to 1 in the constructor before refreshStrands runs, and compute the label number as first number plus position minus one. With 1 as the start this gives exactly the position, so the defaults do not move.

Take the prefix "Riser" and the constructor's count of 4. Today the labels are "Riser 1", "Riser 2", "Riser 3" and "Riser 4", and nothing short of rewriting the rows changes that. With the first number set to 5 they become "Riser 5" to "Riser 8", while the first column still counts positions from 1. If the third label was changed to "Garage" beforehand, the result is "Riser 5", "Riser 6", "Garage", "Riser 8": the edited row keeps its text and still uses up its number.

The obvious cheap route is a public field beside m_nStrandCountValue, followed by a call to refreshStrands. I decide against it because a refresh rebuilds the labels and so drops the edited ones. The strands dialog works around that for the count by saving the old rows and writing their labels back, but the same trick would restore the old numbers here and defeat the purpose. A setter that renumbers in place avoids both. It compares each label with the default for the old number and touches only the rows that match. A hand-typed label that happens to equal the default is renumbered too, which I accept since the two cannot be told apart.

The setter must not write into the existing string arrays. Clone fills the new list with new ArrayList(m_rowList), so the list is new but the rows in it are shared, and Copy probably passes the row references on in the same way. The dialog works on a clone, and changing strArr[1] directly would alter the object it was cloned from, even if the user cancels. I therefore put a fresh two-element array into the list for each renumbered row and leave the old one alone.

Clone and Copy both have to take the first number along. Otherwise a clone would show labels from 5 but believe it starts at 1, and its next refresh would fall back to 1. Clone does not carry the prefix, and the dialog assigns that itself afterwards. I leave this alone, but it means a clone with a custom prefix must get its prefix back before it is renumbered, or its labels all count as edited.

For the range I add minimum and maximum constants, 1 and 999, in the manner of m_nMaxStrandCount, so that a numeric control can take its limits from them later. The setter checks them itself and throws ArgumentOutOfRangeException before it changes anything, because no control guards this value yet. The limit applies to the first number only: starting at 999 with four strands gives labels up to 1002, which does no harm.

Tests should pin the untouched defaults, the labels and unchanged positions after starting at 5, the survival of an edited label, and the rejection of 0 and 1000 with the rows left as they were. Two more matter: renumbering a clone leaves the source's labels alone, and raising the count from 4 to 6 followed by a refresh gives 9 and 10 for the new strands.

@@ -13,7 +13,10 @@
 		public static readonly string m_strRight = ResString.strRight;
 		public static readonly int m_nMinStrandCount = 1;
 		public static readonly int m_nMaxStrandCount = 99;
+		public static readonly int m_nMinFirstStrandNumber = 1;
+		public static readonly int m_nMaxFirstStrandNumber = 999;
 		public Decimal m_nStrandCountValue;
+		private int m_nFirstStrandNumber; // Nummer in der Beschriftung des ersten Stranges
 		public ArrayList m_rowList;
 		public string m_strDefaultStrandPrefix;
 
@@ -21,6 +24,7 @@
 		{
 			m_rowList = new ArrayList();
 			m_nStrandCountValue = 4;
+			m_nFirstStrandNumber = m_nMinFirstStrandNumber;
 			m_strDefaultStrandPrefix = m_strDefaultStrandPrefixPreset;
 			refreshStrands();
 		}
@@ -42,7 +46,7 @@
 					strArr[0] = i.ToString() + m_strRight;
 				else 
 					strArr[0] = i.ToString();
-				strArr[1] = m_strDefaultStrandPrefix + " " + i.ToString();
+				strArr[1] = getDefaultStrandLabel(i, m_nFirstStrandNumber);
 				m_rowList.Add(strArr);
 			}
 		}
@@ -70,12 +74,52 @@
 			return strArr[1]; // 2.Element is Strand String...
 		}
 		
+		/// <summary>
+		/// Gibt die Nummer zurück, mit der die Standardbeschriftungen beginnen.
+		/// </summary>
+		/// <returns></returns>
+		public int getFirstStrandNumber()
+		{
+			return m_nFirstStrandNumber;
+		}
+
+
+		/// <summary>
+		/// Setzt die Nummer, mit der die Standardbeschriftungen beginnen.
+		/// Von Hand geänderte Beschriftungen bleiben erhalten.
+		/// </summary>
+		/// <param name="nFirstStrandNumber"></param>
+		public void setFirstStrandNumber(int nFirstStrandNumber)
+		{
+			if(nFirstStrandNumber < m_nMinFirstStrandNumber || nFirstStrandNumber > m_nMaxFirstStrandNumber)
+				throw new ArgumentOutOfRangeException("nFirstStrandNumber");
+
+			for(int i = 0 ; i < m_rowList.Count ; i++)
+			{
+				string[] strArr = (string[])m_rowList[i];
+				if(strArr[1] == getDefaultStrandLabel(i + 1, m_nFirstStrandNumber))
+				{
+					// Neue Zeile anlegen, da sich Kopien dieses Objekts die Zeilen teilen
+					m_rowList[i] = new string[] { strArr[0], getDefaultStrandLabel(i + 1, nFirstStrandNumber) };
+				}
+			}
+			m_nFirstStrandNumber = nFirstStrandNumber;
+		}
+
+
+		// nPosition zählt ab 1
+		private string getDefaultStrandLabel(int nPosition, int nFirstStrandNumber)
+		{
+			return m_strDefaultStrandPrefix + " " + (nFirstStrandNumber + nPosition - 1).ToString();
+		}
+
 		//IClonable Interface
 		public object Clone()
 		{
 			DlgWizard_Strands_Data d = new DlgWizard_Strands_Data();
 			// Int und enum sind per value kopierbar:
 			d.m_nStrandCountValue = m_nStrandCountValue;
+			d.m_nFirstStrandNumber = m_nFirstStrandNumber;
 			// Nur flache Objekte:
 			d.m_rowList = new ArrayList(m_rowList);	
 			return d;
@@ -84,6 +128,7 @@
 		public void Copy(DlgWizard_Strands_Data copyFrom)
 		{
 			m_nStrandCountValue = copyFrom.m_nStrandCountValue;
+			m_nFirstStrandNumber = copyFrom.m_nFirstStrandNumber;
 			m_rowList.Clear();
 			foreach(string[] s in copyFrom.m_rowList)
 			{
